When the player clicks outside the allowed area during a position operation, only the cursor reacts, and the range ellipse they just missed looks the same as before. Make the ellipse briefly signal the rejected click, then return to its configured colour, so it is clear why nothing happened.

An out-of-area click ends up in onOutArea, which puts the cursor into CursorCtrlMode.Move_Err and adds the config's own cursor on top. The range ellipse takes no part: its colour is set from config.Color in showOperatePanel, and onOutArea leaves it alone. The cursor sits at the rejected point, while the thing that explains the rejection is the ellipse, so that is where the extra feedback belongs. LogicUpdate is empty today, and PositionOperate already forwards its own update to it, so a timed reset can live there without a coroutine or a new message.

I turn the ellipse red for 0.2 seconds and keep the configured alpha, so a faint range does not suddenly become opaque. I remember the configured colour when the panel is shown instead of reading CurrentConfig again at the end of the flash, because the operation may be over by then and I would have to check whether that config is still set. The clock is Time.unscaledTime, so a slowed battle does not stretch the flash. The reset can only happen on an update, so the real length rounds up to the next one.

Take a config colour of (0, 1, 0, 0.5). Today the ellipse keeps that colour through any number of misses. With the change, a miss at time 10.0 makes it (1, 0, 0, 0.5), and the first update at or after 10.2 puts (0, 1, 0, 0.5) back. A second miss at 10.1 moves the end to 10.3, and the colour to restore stays correct because it is never read from the ellipse itself.

If a new operation is shown in the middle of a flash, it must start in its own colour, so showing the panel also cancels the pending reset. If the panel is hidden instead, the late reset only recolours the ellipse. One limit remains: a range configured as pure red shows no visible flash, and the cursor is still the only signal there. A test should pin down the colour right after a miss, the colour after the time has passed, a repeated miss, and a new operation shown during a flash.

@@ -17,6 +17,13 @@
 	{
 		private BattleWorld _world;
 		private PositionOperateComps _comps;
+
+		// How long the range ellipse stays red after an out-of-area click, in unscaled seconds.
+		private const float OUT_AREA_FLASH_TIME = 0.2f;
+		// The configured range colour, put back when the flash is over.
+		private Color _rangeColor;
+		// Unscaled time at which the flash ends, 0 while there is none.
+		private float _flashEndTime;
 
 		public PositionOperateOutput(BattleWorld world)
 		{
@@ -71,6 +78,9 @@
 			CursorCtrl.I.SetPlayID(CursorCtrlMode.Move_Err);
 			// The error mode is set first, then the config's own cursor is added on top of it.
 			CursorCtrl.I.AddPlayID((CursorCtrlMode)_world.Part<PositionOperate>().CurrentConfig.CursorID);
+			// Flash the range red, LogicUpdate puts the configured colour back.
+			_comps.Range.color = new Color(1, 0, 0, _rangeColor.a);
+			_flashEndTime = Time.unscaledTime + OUT_AREA_FLASH_TIME;
 		}
 
 		private void onInArea(object obj)
@@ -123,11 +133,19 @@
 			// Uses the same size as the input's hit test: range 0 gives a width of 4000 and a
 			// height of 4000 / W_H.
 			_comps.Range.rectTransform.sizeDelta = new Vector2(diameter, diameter / EllipseCollider2D.W_H);
-			_comps.Range.color = config.Color.ToColor();
+			_rangeColor = config.Color.ToColor();
+			_comps.Range.color = _rangeColor;
+			// A flash left over from the previous operation must not touch this one.
+			_flashEndTime = 0;
 		}
 
 		public void LogicUpdate()
 		{
+			if (_flashEndTime > 0 && Time.unscaledTime >= _flashEndTime)
+			{
+				_flashEndTime = 0;
+				_comps.Range.color = _rangeColor;
+			}
 		}
 	}
 }
